The highest priority held by a resource constraint can stop matching its resources. Lowering the top resource by adding it again leaves the old maximum in place, and installing a whole priority map ignores its contents, so distances from the top come out wrong. The maximum should follow both operations, even where installing a map overrides a maximum set by hand earlier, and callers who write to the live map need a way to bring it up to date. Constraints should also be able to read resources ranked: all ids by priority, those at the top, and one resource's distance from the top.

The class holds two facts that belong together: a map from resource id to priority, and maxPriority, the highest value in that map. The second is only a cached answer to a question about the first, so it is worth having only while the two agree. The comment on the field says subclasses measure a resource's distance from it, which means a wrong maximum probably turns directly into a wrong cost or a wrong judgement of a route, with no error to point at the cause.

The first way they drift apart is in addResource. It puts the new priority into the map, throws away whatever put returns, and then compares the current maximum with the new priority, raising it when the new one is larger. Nothing there ever lowers it. That is right for a new id, but a repeated id overwrites its old priority, and if the old one was the maximum, the value that justified maxPriority may be gone.

Take A=5 and B=3, so the maximum is 5, and call addResource with A and 1. Under the present lines the map becomes A=1, B=3, the comparison 5 < 1 fails, and maxPriority stays 5 although no resource has that priority. B then looks 2 away from the top while it is the top. With the new lines put hands back 5, which equals the current maximum and is above 1, so the maximum is derived again and becomes 3, and B is at distance 0.

The second way is setResPriorityMap, which stores the reference and stops there. On a fresh constraint, installing A=4, B=9 leaves maxPriority at 0. It does not heal itself either: removing B reads a deleted priority of 9, compares it with 0, finds them unequal and skips the rescan, so the maximum is still 0 with A=4 in the map. After the change, installation gives 9 and the removal of B gives 4.

The cure already exists inside removeResource: set the maximum to 0, walk the keys, and keep the largest value. I want that as one operation of its own, refreshMaxPriority, used by removal, by overwriting and by installation. Three copies of the loop would invite the same drift between the copies. In removal the condition around the rescan stays, so removing an entry below the maximum still costs no scan.

The tempting alternative is to drop the cached value and have getMaxPriority scan the map every time. I decide against it for two reasons. setMaxPriority is public and assigns the value directly, and a computed getter would make that setter silently useless. The maximum is also probably read far more often than resources are changed, since assessments run over and over during an optimisation, so the scan belongs on the writing side.

Keeping the setter meaningful shapes the condition in addResource. If someone sets the maximum to 10 by hand while A=5 is stored, adding A again with 3 must not discard the 10, because that 10 did not come from A. So the rescan runs only when the replaced priority equals the current maximum and the new priority is lower. That matches the rule removal follows, where only an entry equal to the maximum triggers the work. Overwriting A=5 with 5 again does nothing extra.

Installing a map is different, because the whole content changes and no earlier maximum can be assumed to describe it. There I always derive the value. This is the one place where a caller notices an order dependence: setting the maximum first and the map second now ends with the map's own maximum, whereas setting it after the map still wins. The comment on the setter should say that the value holds only until something derives it again.

Installation accepts anything today, including null, and I do not want it to start throwing. The recalculation therefore treats a null map as having no entries and skips null values, which leaves the maximum at 0 or at the largest real value. Starting from 0 also means that zero or negative priorities in an installed map never count, which fits a class that promises positive priorities. Reading a priority whose stored value is null still fails in getPriority, exactly where it does now.

One gap cannot be closed from inside. getResPriorityMap returns the live map, so a put made through that reference passes this class by. Returning a copy would break anyone who relies on writing through it, and wrapping the map in a class of my own would change what gets serialized. Subclasses also use that getter for plain reads such as isEmpty and getOrDefault, so it should stay as simple as it is. Making refreshMaxPriority public gives such writers an honest way to finish their work.

With a dependable maximum, the ranked reads become worth adding. getPriorityGap returns the maximum minus the resource's priority. An unknown id gives -1, in line with what getPriority returns for it, and a priority of 0 or less is treated the same way; ExcludingResourceConstraint already lumps those cases together with its own <= 0 test. If a hand-set maximum lies below a stored priority, the gap is held at 0, so a negative result can only mean that the resource does not count.

getResourceIds copies the keys in the map's iteration order, which its comment says is not fixed, and I leave its result alone. getResourceIdsByPriority is a separate method that puts the highest priority first and breaks ties by ordinal comparison of the ids, so A=3, C=7, B=7 always reads B, C, A. getHighestPriorityResourceIds keeps only the ids whose priority equals the maximum, here B and C. It is empty for an empty constraint, and also when a hand-set maximum matches no entry.

For the ordering I insert each id into its place in a new list. A java.util comparator written in C# would have to satisfy an interface with several default methods, which is a lot of ceremony for a comparison of two fields. Insertion is quadratic, but the constructor sizes its map for 5 entries, so these sets are probably small, and nothing in the existing assessment path has to call the ranked methods. The stored fields stay the three there are, so I add no state that serialization would need to know about.

Tests should pin the two drifting cases by value: A=5, B=3 with A lowered to 1 gives 3, and installing A=4, B=9 gives 9, then 4 once B is removed. They should also check that a hand-set 10 survives lowering A, that installing null gives 0, and that a direct put of D=12 shows up only after refreshMaxPriority. For the ranked reads, the tie between B and C, a gap of 4 for A in that same set, and -1 for an unknown id cover the rules. Removing the last entry must still bring the maximum to 0.

@@ -1,7 +1,10 @@
 /*
  * Keeps a map from resource id to a positive priority together with the highest priority in it,
- * for subclasses that judge the resource a route is visiting. addResource and removeResource
- * change the map and update maxPriority with it, while isSatisfied, assessConstraint and getTitle
+ * for subclasses that judge the resource a route is visiting. addResource, removeResource and
+ * setResPriorityMap change the map and update maxPriority with it; refreshMaxPriority does the
+ * same after writes made straight to the live map. Resources can also be read ranked: all ids by
+ * priority, the ids at the top, or one id's distance from the top. isSatisfied, assessConstraint
+ * and getTitle
  * are left abstract for subclasses to build on the map and that maximum. The hard flag is a plain
  * stored boolean that starts false. Serialization writes and restores the fields through the
  * runtime's Java-style helpers.
@@ -20,14 +23,15 @@
 		private const long serialVersionUID = (long)5559197051691188914L;
 		
 		// Returned live by getResPriorityMap, so writes made through that reference bypass
-		// addResource's checks and do not update maxPriority.
+		// addResource's checks and do not update maxPriority until refreshMaxPriority is called.
 		[global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Integer;>;")]
 		private global::java.util.Map resPriorityMap;
 		
 		private bool hard;
 		
-		// Highest stored priority, 0 while nothing has been added; subclasses measure a resource's
-		// distance from it.
+		// Highest stored priority, 0 while nothing is stored. The methods here that change the map
+		// keep it in step, though setMaxPriority can put another value in its place. getPriorityGap
+		// gives a resource's distance from it.
 		private int maxPriority;
 		
 		// Subclasses decide pass or fail for the route's current resource using the map.
@@ -42,8 +46,9 @@
 		public abstract string getTitle();
 		
 		// Returns false and changes nothing for a null or empty id or a priority of 0 or less. A
-		// repeated id overwrites its old priority. Here maxPriority only rises: with A=5, adding
-		// B=7 lifts it to 7, while adding C=3 leaves it at 5.
+		// repeated id overwrites its old priority. With A=5, adding B=7 lifts maxPriority to 7,
+		// while adding C=3 leaves it at 5. Lowering the entry that held the maximum derives it
+		// again: with A=5 and B=3, adding A=1 gives 3.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{default(global::IKVM.Attributes.Modifiers), default(global::IKVM.Attributes.Modifiers)})]
 		public virtual bool addResource(string resId, int priority)
@@ -61,11 +66,16 @@
 				return false;
 			}
 			global::java.util.Map map = this.getResPriorityMap();
-			map.put(resId, global::java.lang.Integer.valueOf(priority));
+			global::java.lang.Integer previous = (global::java.lang.Integer)map.put(resId, global::java.lang.Integer.valueOf(priority));
 			int currentMax = this.getMaxPriority();
 			if (currentMax < priority)
 			{
 				this.setMaxPriority(priority);
+			}
+			else if (previous != null && previous.intValue() == currentMax && priority < currentMax)
+			{
+				// The overwritten entry held the maximum, so another entry may hold it now.
+				this.refreshMaxPriority();
 			}
 			return true;
 		}
@@ -82,11 +92,35 @@
 			return this.maxPriority;
 		}
 		
-		// Sets the cached maximum directly without checking it against the map.
+		// Sets the cached maximum directly without checking it against the map. The value holds
+		// until a higher priority is added or the maximum is derived from the map again.
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{default(global::IKVM.Attributes.Modifiers)})]
 		public virtual void setMaxPriority(int maxPriority)
 		{
 			this.maxPriority = maxPriority;
+		}
+		
+		// Derives maxPriority from the current map. Call it after writing through the reference
+		// from getResPriorityMap. The scan starts from 0, so a missing or empty map gives 0, and
+		// null, zero or negative values in an installed map never count.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void refreshMaxPriority()
+		{
+			int highest = 0;
+			global::java.util.Map map = this.getResPriorityMap();
+			if (map != null)
+			{
+				global::java.util.Iterator it = map.values().iterator();
+				while (it.hasNext())
+				{
+					global::java.lang.Integer stored = (global::java.lang.Integer)it.next();
+					if (stored != null && highest < stored.intValue())
+					{
+						highest = stored.intValue();
+					}
+				}
+			}
+			this.setMaxPriority(highest);
 		}
 		
 		// Starts with an empty map, maxPriority 0 and not hard; the HashMap capacity of 5 is only
@@ -168,26 +202,13 @@
 			// For example, with A=5 and B=3, removing A gives maxPriority 3.
 			if (this.getMaxPriority() == delPriority)
 			{
-				// The rescan starts from 0, so removing the last entry leaves maxPriority at 0.
-				this.setMaxPriority(0);
-				global::java.util.Iterator it;
-				it = this.getResPriorityMap().keySet().iterator();
-				while (it.hasNext())
-				{
-					string s;
-					s = (string)it.next();
-					int i;
-					i = this.getMaxPriority();
-					if (i < ((global::java.lang.Integer)this.getResPriorityMap().get(s)).intValue())
-					{
-						this.setMaxPriority(((global::java.lang.Integer)this.getResPriorityMap().get(s)).intValue());
-					}
-				}
+				// Removing the last entry leaves maxPriority at 0.
+				this.refreshMaxPriority();
 			}
 		}
 		
 		// Copies the keys into a new list, so editing the list leaves the map alone; the order
-		// follows HashMap iteration and is not fixed.
+		// follows HashMap iteration and is not fixed. getResourceIdsByPriority gives a fixed order.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 		public virtual global::java.util.List getResourceIds()
@@ -204,6 +225,79 @@
 			return ((global::java.lang.Integer)this.getResPriorityMap().getOrDefault(resId, global::java.lang.Integer.valueOf(-1))).intValue();
 		}
 		
+		// Distance of a resource from the maximum: 0 for a resource at the top, larger for less
+		// preferred ones. Unknown ids and priorities of 0 or less give -1. A maximum set by hand
+		// below the stored priority gives 0, so a negative result always means "does not count".
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{default(global::IKVM.Attributes.Modifiers)})]
+		public virtual int getPriorityGap(string resId)
+		{
+			int priority = this.getPriority(resId);
+			if (priority <= 0)
+			{
+				return -1;
+			}
+			int gap = this.getMaxPriority() - priority;
+			return gap < 0 ? 0 : gap;
+		}
+		
+		// Copies the ids into a new list, highest priority first and equal priorities in ordinal
+		// order of the id: A=3, C=7, B=7 gives [B, C, A].
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual global::java.util.List getResourceIdsByPriority()
+		{
+			global::java.util.List ranked = new global::java.util.ArrayList();
+			global::java.util.Iterator it = this.getResPriorityMap().keySet().iterator();
+			while (it.hasNext())
+			{
+				string resId = (string)it.next();
+				int pos = 0;
+				while (pos < ranked.size() && this.ranksBefore((string)ranked.get(pos), resId))
+				{
+					pos++;
+				}
+				ranked.add(pos, resId);
+			}
+			return ranked;
+		}
+		
+		// The ids whose priority equals maxPriority, in ordinal order. Empty while nothing is
+		// stored, or when a maximum set by hand matches no entry.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual global::java.util.List getHighestPriorityResourceIds()
+		{
+			global::java.util.List highest = new global::java.util.ArrayList();
+			int max = this.getMaxPriority();
+			if (max <= 0)
+			{
+				return highest;
+			}
+			global::java.util.Iterator it = this.getResourceIdsByPriority().iterator();
+			while (it.hasNext())
+			{
+				string resId = (string)it.next();
+				if (this.getPriority(resId) == max)
+				{
+					highest.add(resId);
+				}
+			}
+			return highest;
+		}
+		
+		// Ranking rule of getResourceIdsByPriority: higher priority first, then the ordinal id.
+		private bool ranksBefore(string first, string second)
+		{
+			int firstPriority = this.getPriority(first);
+			int secondPriority = this.getPriority(second);
+			if (firstPriority != secondPriority)
+			{
+				return firstPriority > secondPriority;
+			}
+			return string.CompareOrdinal(first, second) < 0;
+		}
+		
 		// True once at least one resource is stored.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool hasMembers()
@@ -215,12 +309,14 @@
 			return true;
 		}
 		
-		// Installs the given map as it is; maxPriority is not recomputed from its contents.
+		// Installs the given map as it is, without a copy, and derives maxPriority from its
+		// contents. This replaces a maximum set by hand before: installing A=4 and B=9 gives 9.
 		[global::IKVM.Attributes.Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Integer;>;)V")]
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{default(global::IKVM.Attributes.Modifiers)})]
 		public virtual void setResPriorityMap(global::java.util.Map resPriorityMap)
 		{
 			this.resPriorityMap = (global::java.util.Map)resPriorityMap;
+			this.refreshMaxPriority();
 		}
 		
 		// Implicit conversion so instances can be used as java.io.Serializable.
